The gacha tests can only script a draw reply with exactly one part, so the paid-count check is exercised only one way. Nobody checks that a nine-draw answered with nine parts is accepted, and nobody checks that a single draw answered with too many parts, or a nine-draw with too few, is refused. Setting the first-draw flags is also awkward: the gem test has to overwrite the shared static array after the scene is built. I want draw replies with any number of parts, a way to give the flags to the scene setup, and cases covering both directions of the count check.

The file's helpers decide what the tests can express. `Scene` writes the static draw prices and the first-draw flags. It sets the free-draw timer and the player's money, loads "EquipMarket" and spawns the crate and the market. Draw replies are assembled from the single constant `OnePart`, which holds one part keyed "21" with the catalog id "AV-M3LT". So every scripted reply that carries parts carries exactly one.

That limits what the suite can check about the part count. The only count case is in `TooLittleMoneySendsNothingAndAPartCountOtherThanPaidIsADataError`. There, slot 1 sends type "money9" and gets one part back, and the code answers with "数据错误。" and a return to "Start". The test name states the rule in general: a count other than the paid one is a data error. Only the too-few side of one slot is checked. Nothing checks that the paid count is accepted for the nine-draw. Without that, a check that refused every multi-part reply would pass all the tests. Nothing checks the too-many side on slot 0 either.

The flags have a similar awkwardness. `Scene` always writes `new[] { 0, 0, 0, 0, 1 }`. The gem test then sets `BlackMarketManager.equipHaveFirstDraw[3] = 1` on that static array after the level is loaded and the market has already run a frame. That works, but a test's own state is set up in two places. The comment in `Scene` ("the gem test flags slot 3 itself before tapping") exists only to explain that split.

The feature has two small parts. `Scene` gains an optional `firstDraw` parameter. A new `Parts(int count)` builds the "parts" member of a reply with any number of entries. On top of these come three cases that drive the count check both ways.

For the flags I considered making the gem test build its own array and assign it before calling `Scene`. But `Scene` would overwrite it, and the whole point of `Scene` is to reset the statics for every test. So the parameter belongs on `Scene`. When it is null, the old default `{ 0, 0, 0, 0, 1 }` is written, so every existing call keeps the same flags. When a test passes an array, `Scene` stores a clone instead of the caller's array. A test that later flips an element can then never change a literal another test holds, and the "fresh every test" promise still holds. `Scene(0, firstDraw: new[] { 0, 0, 0, 1, 1 })` gives the gem test exactly the flags it ended up with before, slot 3 and slot 4 set.

One difference is the timing. The flag on slot 3 is now in place before `Application.LoadLevel` and the first frames, not after them. For the gem test that means any code reading the flags at start-up now sees slot 3 set. That matches what the test means to describe: a player who logged in with a free gem draw. The price displayer the test checks is still spawned afterwards with `myIndex = 3`, so its expectation of "450" stays as it is.

For the replies I build `Parts` from `Enumerable.Range(21, count)`, since System.Linq is already imported. Each number n becomes `"n":{"id":"AV-M3LT","lv":"1"}`, the entries are joined with commas, and the result is wrapped in `"parts":{...}`. Every part uses the one id that the catalog import at the top of `Scene` knows, so no reply names an unknown part. I keep `OnePart` as a constant and do not derive it from `Parts`. That leaves the existing tests textually untouched, and the doc comment states that the two agree.

Concrete values: `Parts(1)` yields `"parts":{"21":{"id":"AV-M3LT","lv":"1"}}`, which matches `OnePart` character for character. `Parts(2)` yields keys "21" and "22". `Parts(9)` yields keys "21" through "29". Today none of these beyond the first can be written without spelling the JSON out by hand in each test.

The first new case is the accepted nine-draw. The scene starts with 20000 money, and the reply carries `Parts(9)` and `"money":"11000"`. After `Draw(1)`, frames run until nine parts have arrived. The case then checks that the request went out as "money9", that the web ids are exactly "21" to "29", and that money reads 11000. After ten more frames the loaded level must not be "Start". The parts come out of a parsed JSON object whose order I should not rely on, so I sort the web ids before comparing. As strings, "21" to "29" sort the same way they count. I use Linq's `Count()` rather than a `Count` property, since I only know `playerParts` is enumerable; the existing `Assert.Single` on it shows that much.

The second case is the too-many side on slot 0: `Parts(2)` for a draw that pays for one. I expect the same outcome the existing one-part reply to slot 1 produces. The form type is "money", the popup reads "数据错误。", and the level returns to "Start". I wait on the level change, just as the existing data-error test does.

The third case is the nine-draw answered with eight parts. It is the same shape as the existing one-part reply to slot 1, but only one short, with the same expected popup and return to "Start". It pins down an off-by-one: a check that merely refused replies with fewer parts than some small number would pass the one-part case but fail here.

These cases all rest on the rule the existing test name already states. Each starts its own `GameRun` and calls `Scene`, so the statics are reset as usual. None of them touches the free-draw timer, and I leave `freegacha` at its default.

The comments have to follow the code. The header gains a sentence saying that `Parts` lets the count check be driven both ways. The `Scene` summary mentions that a test may pass its own flags. The comment above the flag line loses the remark that the gem test flags slot 3 itself, because after the change it no longer does. The gem test's comment about slot 3 being flagged now sits above the `Scene` call that does the flagging. No existing assertion is dropped or loosened, and the calls `Scene(5000)` and `Scene(500)` elsewhere keep their meaning.

@@ -4,7 +4,8 @@
  * and adds the crate and market objects the checks read. Draw taps a build button by slot index.
  * Each test queues a reply on run.server before tapping, steps frames with Engine.RunUntil, then
  * checks the request form, the player data and which UI groups are active. Prices and flags are
- * static, so Scene sets them again for every test.
+ * static, so Scene sets them again for every test. Parts builds a reply with any number of parts,
+ * so the check of the part count against the paid count can be driven both ways.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,10 @@
 {
 	/// <summary>
 	/// The config's draw prices and the login's draw state, the catalog, then the "EquipMarket" scene: the shop and
-	/// reveal groups, the single crate with its clips, and the market's manager.
+	/// reveal groups, the single crate with its clips, and the market's manager. A test that needs other
+	/// first-draw flags passes them as firstDraw, indexed like equipPrice.
 	/// </summary>
-	static BlackMarketManager Scene(int money, double freegacha = 0)
+	static BlackMarketManager Scene(int money, double freegacha = 0, int[] firstDraw = null)
 	{
 		// The draw replies in OnePart name this same id, and the reveal's name label is checked
 		// against it.
@@ -24,8 +26,11 @@
 		// Indexed by draw slot. With the slot 0 price of 1000, 5000 money lets Draw(0) send its
 		// request, and 500 stops it at the money-low popup.
 		BlackMarketManager.equipPrice = new[] { 1000, 9000, 100, 900, 0 };
-		// Only slot 4 starts flagged; the gem test flags slot 3 itself before tapping.
-		BlackMarketManager.equipHaveFirstDraw = new[] { 0, 0, 0, 0, 1 };
+		// Unless a test passes its own flags, only slot 4 starts flagged. A copy is stored, so a
+		// test that changes the static array never changes the literal it passed.
+		BlackMarketManager.equipHaveFirstDraw = firstDraw != null
+			? (int[])firstDraw.Clone()
+			: new[] { 0, 0, 0, 0, 1 };
 		// The free-draw countdown starts at 0. After a refused gem draw it must still read 0;
 		// after an accepted one it must read 590 to 600, just under freegachaCd.
 		Timer.singleTon.freegacha = freegacha;
@@ -57,6 +62,18 @@
 
 	const string OnePart = "\"parts\":{\"21\":{\"id\":\"AV-M3LT\",\"lv\":\"1\"}}";
 
+	/// <summary>
+	/// The "parts" member of a draw reply holding count parts, all with the catalog's one id, keyed by
+	/// web ids counting up from 21. Parts(1) is the same text as OnePart.
+	/// </summary>
+	static string Parts(int count)
+	{
+		var entries = Enumerable.Range(21, count)
+			.Select(n => "\"" + n + "\":{\"id\":\"AV-M3LT\",\"lv\":\"1\"}")
+			.ToArray();
+		return "\"parts\":{" + string.Join(",", entries) + "}";
+	}
+
 	[Fact]
 	public void J25_Gacha()
 	{
@@ -107,15 +124,66 @@
 	}
 
 	[Fact]
+	public void ANineDrawAnsweredWithNinePartsIsAccepted()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			Scene(20000);
+			run.server.Reply("equip/draw/", "{" + Parts(9) + ",\"money\":\"11000\"}");
+			Draw(1);
+			Engine.RunUntil(() => PlayerData.singleTon.playerParts.Count() == 9, 100);
+			Assert.Equal("money9", run.server.Last("equip/draw/").form["type"]);
+			// The parts come from a parsed object, so their order is not compared.
+			Assert.Equal(
+				Enumerable.Range(21, 9).Select(n => n.ToString()),
+				PlayerData.singleTon.playerParts.Select(p => p.webId).OrderBy(id => id));
+			Assert.Equal(11000, PlayerData.singleTon.playerMoney);
+			// Ten more frames give a data-error return to Start time to happen.
+			Engine.RunUntil(() => false, 10);
+			Assert.NotEqual("Start", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void ASingleDrawAnsweredWithTwoPartsIsADataError()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			Scene(5000);
+			run.server.Reply("equip/draw/", "{" + Parts(2) + ",\"money\":\"4000\"}");
+			Draw(0);
+			Engine.RunUntil(() => Application.loadedLevelName == "Start", 100);
+			Assert.Equal("money", run.server.Last("equip/draw/").form["type"]);
+			Assert.Equal("数据错误。", GameRun.PopupText);
+		}
+	}
+
+	[Fact]
+	public void ANineDrawAnsweredWithEightPartsIsADataError()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			Scene(20000);
+			run.server.Reply("equip/draw/", "{" + Parts(8) + "}");
+			Draw(1);
+			Engine.RunUntil(() => Application.loadedLevelName == "Start", 100);
+			Assert.Equal("money9", run.server.Last("equip/draw/").form["type"]);
+			Assert.Equal("数据错误。", GameRun.PopupText);
+		}
+	}
+
+	[Fact]
 	public void AFreeGemDrawNeedsNoGemsAndOnlyAnAcceptedOneRestartsTheTimer()
 	{
 		using (var run = new GameRun())
 		{
 			run.Start();
-			var market = Scene(0);
 			// With slot 3 flagged and no gems, the gem draw is still sent. The server's
 			// GemNotEnough refusal must leave freegacha at 0.
-			BlackMarketManager.equipHaveFirstDraw[3] = 1;
+			var market = Scene(0, firstDraw: new[] { 0, 0, 0, 1, 1 });
 			var price = Engine.Spawn<EqupipPriceDisplayer>();
 			price.myIndex = 3;
 			PlayerData.singleTon.playerGem = 0;
